When the source is not a collection, ToArrayCounted stores the first item with separate code ahead of the loop that stores all the others. The arithmetic for growing the buffer sits in the innermost block of that loop. The copy logic is therefore stated twice, and the overflow handling is hard to review. Every item should be stored in one place, and the growth rule should be readable on its own. Returned arrays, their lengths, the reported counts and the exceptions must stay as they are.

For a source that is not an ICollection<T>, ToArrayCounted opens an enumerator and calls MoveNext once inside an if. It then allocates four slots, writes Current to slot 0 and sets used to 1. Only after that does it enter a while loop, which calls MoveNext again and writes Current again. The first item is thus a special case whose only job is to give the loop a non-empty buffer to start from.

That special case costs readability in two ways. There are two MoveNext calls and two stores to keep in agreement, and the surrounding if pushes the loop one level deeper. The growth calculation then sits inside the loop's capacity check, with a shift, an unsigned comparison, a conditional expression and a four-line comment. It is the most delicate arithmetic in the method, yet it can only be read together with the enumeration around it.

I can drop the special case by starting with System.Array.Empty<T>() and used equal to 0. The existing test, used == buffer.Length, is then true for the first item, so the first allocation goes through the same resize as every later one. Array.Resize allocates a new array and reassigns the ref variable, so the shared empty array is never written to. The growth rule moves to a private NextCapacity, which returns InitialCapacity when used is 0 and otherwise doubles, with the same cap handling as today. I prefer this to extracting only the arithmetic, because that would leave the duplicated first store in place. Collecting into a List<T> and calling ToArray would be shorter, but it would trim the array and add another copy, and the spare slots are part of what callers get today.

Take an iterator that yields five items. At present the buffer starts with 4 slots, the fifth item finds used equal to 4, newSize becomes 8, and the result is an array of length 8 with count 5. With the new loop, the first item finds used and the length both 0 and gets 4 slots, and the fifth item again triggers growth to 8. The result is the same length and count. MoveNext is still called six times and Current five times, in the same order.

An iterator that yields nothing currently skips the if and falls through to the code that sets count to 0. In the new form the loop body never runs, so count is set to used, which is 0, and the buffer returned is still the shared empty array. The enumerator branch now always returns by itself, so only an empty collection reaches the final lines. The comment above the size check should say so, otherwise a reader may assume that both branches still end there.

The cap needs care, because the conversion to uint matters. When used is 0x40000000, the shift gives a negative int, which as a uint is 0x80000000. That is greater than MaxArrayLength, so the result is 0x7FFFFFC7. When used is already 0x7FFFFFC7, the result is used + 1, which leaves any failure to the allocation, as happens now. I keep both expressions exactly as they are and change only the starting value for 0.

Tests should pin the returned length together with the count for iterators of 0, 1, 4, 5 and 9 items: lengths 0, 4, 4, 8 and 16. The empty case should also check that the result is the same instance as System.Array.Empty<T>(). An empty collection deserves its own case, since it takes the other path. The values near the cap are impractical to reach through a real sequence, so those are better confirmed by reading NextCapacity, which is now short enough for that.

@@ -4,6 +4,7 @@
 /// not an ICollection&lt;T&gt;.
 /// </summary>
 internal static class EnumeratorHelper {
+    private const int InitialCapacity = 4;
     private const int MaxArrayLength = 0x7FFFFFC7;
 
     /// <summary>
@@ -18,11 +19,22 @@
         return ((System.Collections.Generic.IEnumerable<T>)System.Array.Empty<T>()).GetEnumerator();
     }
 
+    // Buffer length to use once all slots are taken: 4, 8, 16, ... The unsigned comparison also
+    // catches a doubling that overflowed to a negative int. Past the cap, growth falls back to
+    // MaxArrayLength, or to one extra slot when the buffer is already that long.
+    private static int NextCapacity(int used) {
+        int newSize = used == 0 ? InitialCapacity : used << 1;
+        if ((uint)newSize > MaxArrayLength) {
+            newSize = MaxArrayLength <= used ? used + 1 : MaxArrayLength;
+        }
+        return newSize;
+    }
+
     internal static T[] ToArrayCounted<T>(System.Collections.Generic.IEnumerable<T> source, out int count) {
         System.Collections.Generic.ICollection<T> collection = source as System.Collections.Generic.ICollection<T>;
         if (collection != null) {
             int size = collection.Count;
-            // An empty collection falls through to the shared empty array with a count of 0.
+            // Only an empty collection falls through to the shared empty array with a count of 0.
             if (size != 0) {
                 T[] items = new T[size];
                 collection.CopyTo(items, 0);
@@ -31,27 +43,16 @@
             }
         } else {
             using (System.Collections.Generic.IEnumerator<T> enumerator = source.GetEnumerator()) {
-                if (enumerator.MoveNext()) {
-                    T[] buffer = new T[4];
-                    buffer[0] = enumerator.Current;
-                    int used = 1;
-                    while (enumerator.MoveNext()) {
-                        if (used == buffer.Length) {
-                            // Capacity doubles from 4 (4, 8, 16, ...). The unsigned comparison
-                            // also catches a doubling that overflowed to a negative int. Past the
-                            // cap, growth falls back to MaxArrayLength, or to one extra slot when
-                            // the buffer is already that long.
-                            int newSize = used << 1;
-                            if ((uint)newSize > MaxArrayLength) {
-                                newSize = MaxArrayLength <= used ? used + 1 : MaxArrayLength;
-                            }
-                            System.Array.Resize(ref buffer, newSize);
-                        }
-                        buffer[used++] = enumerator.Current;
+                T[] buffer = System.Array.Empty<T>();
+                int used = 0;
+                while (enumerator.MoveNext()) {
+                    if (used == buffer.Length) {
+                        System.Array.Resize(ref buffer, NextCapacity(used));
                     }
-                    count = used;
-                    return buffer;
+                    buffer[used++] = enumerator.Current;
                 }
+                count = used;
+                return buffer;
             }
         }
         count = 0;
